A single AsyncFileTransferProvider cannot safely run two transfers at once. Starting a second one changes the buffer size and user state of the one already running, so its later events carry the wrong State and its remaining reads use the wrong size. A handler has no reliable way to tell which copy an event, completion or error belongs to. Each call to Transfer should keep its own buffer size and user state from start to finish, whatever else is started on the same provider. A transfer that runs alone must behave exactly as it does now.

The buffer size and the user state that a caller passes to Transfer end up in two instance fields, _bufferSize and _userState. The comment above them admits the consequence: a second transfer on the same provider changes both for one already running. Transfer is asynchronous, so it returns while the copy is still going, and nothing in the method refuses a second call. Overlap is therefore easy to reach, and the provider quietly mixes up the two copies when it happens.

The damage shows in several places. The write callback builds the arguments for TransferComplete and BytesTransferred with State taken from _userState at that moment, and sizes the next chunk from _bufferSize at that moment. _processException labels the error from the same field. Even TransferStarted reads the field after the first read is queued, so a call on another thread can slip in between and change the label of the very first event.

A concrete case needs no unlucky timing. Say a 25-byte source is transferred with a buffer of 10 and user state "a", and the first BytesTransferred handler starts another transfer on the same provider with a buffer of 4 and state "b". The first event is right: 10 bytes, total 10, State "a". When the handler returns, the callback allocates the next buffer from _bufferSize, which is now 4.

With a source that fills each read, the rest of that first transfer then arrives as 4, 4, 4 and 3 bytes, with totals 14, 18, 22 and 25, and every one of those events says "b". The completion event says "b" too. The bytes that are copied are still correct, but a handler that keeps a progress bar per State credits most of the first copy to the second, and hears of two completions for "b" and none for "a".

There is a sharper variant when the calls come from different threads. The write callback reads _bufferSize twice, once to allocate the array and once as the count for BeginRead. If the field goes from 10 to 4096 between those two reads, a 10-byte array is offered for a 4096-byte read, which the standard streams reject with an ArgumentException. A healthy transfer would then fail because an unrelated one started, and the error would carry the other transfer's state.

The cure is to stop keeping per-call data on the provider. There is already an object that follows a transfer through its callbacks: TransferState, which holds the two streams, the buffer, the byte count and the running total. The user state belongs there as well. Once it is there, the two fields have no purpose and can go, which also means no later code can pick up the wrong value from them by habit.

I consider two other ways. Refusing a second Transfer while one is running would prevent the mix-up, but it would break callers who overlap transfers today and get correct bytes, and it would need new bookkeeping to know when a transfer has ended. A lock around the fields would not help at all, because the trouble is not a torn read; it is that one slot is asked to hold the values of two transfers for as long as both run.

For the buffer size I do not want a separate number in the state. The array already knows its length, so the constructor of TransferState takes the size, allocates the buffer and keeps only that. A small _beginRead helper passes state.Buffer.Length as the count. Array and count then come from one object and cannot disagree, which removes the two-read race by construction. Both the first read in Transfer and the later reads in the write callback go through this helper.

Each chunk has its own state and buffer today, and I keep that. Reusing a single buffer for the whole transfer is tempting, since the next read is queued only after the write has ended, but it is a separate decision about memory and has nothing to do with this problem. Instead CreateNext makes the state for the following chunk from the finished one: same streams, same buffer length, same user state, and the running total carried forward. BytesRead starts at zero, as it does in the object built today.

The two argument objects in the write callback are identical, so I build them in one place, _createProgressArgs, which takes everything from the state it is given. The conditions around them stay exactly as they are. In particular, when BytesRead is 0 and nobody listens to TransferComplete, the else branch still raises BytesTransferred with a count of 0. That is a quirk, but a subscriber may use it to detect the end, and this task gives no reason to alter it.

Validation keeps its outcome. A null size still means DEFAULT_BUFFER_SIZE_BYTES, and zero or less still throws ArgumentOutOfRangeException with the same parameter name and message before any stream is touched. The check can be a single line, because comparing a null int? with 0 gives false, so null passes through to the default. The state, and with it the first buffer, is still created before the try block, so a failed allocation reaches the caller directly as it does now.

Run the example again under the new lines. The first transfer reports 10, 10 and 5 bytes with totals 10, 20 and 25, then completes with total 25, and every event says "a". The second one reads at most 4 bytes at a time and says "b" throughout. For a lone transfer with a buffer of 10 and a null user state, which is how existing callers use the provider, the reads, the event order and the arguments are what they are now.

What stays shared is _ownsStreams, and that is right: it is readonly and chosen for the provider as a whole, and the streams that get closed are those in the state at hand. The event subscriptions are shared too, so a handler hears from every transfer and has to use State to tell them apart. One limit remains: two transfers that read or write the same stream still disturb each other, since the stream has one position. I say so in the class comment rather than promise more than the code gives.

A test should start the second transfer from the first BytesTransferred handler, because that makes the overlap certain without relying on timing. It should collect events by State and check that "a" sees 10, 10, 5 and one completion with total 25, that "b" never sees more than 4 bytes at a time, and that both destinations match their sources. A second test should let the first transfer fail after the second has started, and check that TransferError carries "a". The handler has to guard against starting a transfer more than once, since it hears the events of both.

@@ -6,7 +6,9 @@
 namespace Garletor.Enterprise.Providers
 {
 	/// <summary>
-	/// Copies streams asynchronously, raising events as the transfer progresses
+	/// Copies streams asynchronously, raising events as the transfer progresses.
+	/// One provider may run several transfers at once, provided they do not share a stream. Every
+	/// transfer raises the same events, so pass a distinct user state to each to tell them apart.
 	/// </summary>
 	public class AsyncFileTransferProvider : StreamProvider, IAsyncFileTransferProvider
 	{
@@ -18,13 +20,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Held per instance, so starting a second transfer on the same provider changes the buffer
-		/// size and user state of one already running.
-		/// </summary>
-		private int _bufferSize;
-		private object _userState;
-		/// <summary>
-		/// When set, both streams are closed once the transfer completes or fails.
+		/// Applies to every transfer of this provider. When set, both streams of a transfer are
+		/// closed once that transfer completes or fails.
 		/// </summary>
 		private readonly bool _ownsStreams;
 
@@ -91,9 +88,10 @@
 		/// </summary>
 		/// <param name="sourceStream">The input stream to read.</param>
 		/// <param name="destinationStream">The output to write.</param>
-		/// <param name="bufferSize">Size of the buffer to use in the transfer. This affects how many
-		/// events are raised.</param>
-		/// <param name="userState">A generic object that is passed to each event handler.</param>
+		/// <param name="bufferSize">Size of the buffer to use in this transfer, or null for the
+		/// default. This affects how many events are raised.</param>
+		/// <param name="userState">A generic object that is passed to each event handler for this
+		/// transfer. Other transfers on the same provider keep their own.</param>
 		public void Transfer(Stream sourceStream, Stream destinationStream, int? bufferSize, object userState)
 		{
 			if (sourceStream == null) throw new ArgumentNullException("sourceStream");
@@ -101,28 +99,20 @@
 				
 			// A null size means the default; zero or negative is rejected before any stream is
 			// touched.
-			if (bufferSize != null)
-			{
-				if (bufferSize <= 0) throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size cannot be <= 0.");
-				_bufferSize = (int)bufferSize;
-			}
-			else
-			{
-				_bufferSize = DEFAULT_BUFFER_SIZE_BYTES;
-			}
-   
-   		_userState = userState;
-
-			var state = new TransferState(sourceStream, destinationStream) {Buffer = new byte[_bufferSize]};
+			if (bufferSize <= 0) throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size cannot be <= 0.");
+
+			// Everything that belongs to this call travels in the state. Nothing is kept on the
+			// provider, so a transfer already running is not disturbed.
+			var state = new TransferState(sourceStream, destinationStream, bufferSize ?? DEFAULT_BUFFER_SIZE_BYTES, userState);
 
 			try
 			{
 				// The first read is queued before TransferStarted fires, so callbacks may run
 				// before or during that event.
-				sourceStream.BeginRead(state.Buffer, 0, _bufferSize, _readCallback, state);
+				_beginRead(state);
 
 				if (TransferStarted != null)
-					_sendEvent(TransferStarted, new AsyncFileTransferEventArgs{State = _userState});
+					_sendEvent(TransferStarted, new AsyncFileTransferEventArgs{State = state.UserState});
 			}
 			catch (IOException ex){ _processException(ex, state);}
 			catch (ArgumentException ex){ _processException(ex, state);}
@@ -133,6 +123,29 @@
 		#endregion Implementation of IAsyncFileTransferProvider
 
 		#region Private Methods
+
+		/// <summary>
+		/// Queues the read of one chunk. The count comes from the chunk's own buffer, so the two
+		/// always agree.
+		/// </summary>
+		private void _beginRead(TransferState state)
+		{
+			state.InputStream.BeginRead(state.Buffer, 0, state.Buffer.Length, _readCallback, state);
+		}
+
+		/// <summary>
+		/// Describes the chunk just written, labelled with the user state of the transfer it
+		/// belongs to.
+		/// </summary>
+		private static AsyncFileTransferEventArgs _createProgressArgs(TransferState state)
+		{
+			return new AsyncFileTransferEventArgs
+			{
+				BytesRead = state.BytesRead,
+				TotalTransferred = state.TotalTransferred,
+				State = state.UserState
+			};
+		}
 
 		private void _readCallback(IAsyncResult ar)
 		{
@@ -166,35 +179,13 @@
 				// Each write ends before the next read is queued, so the zero-byte write is the
 				// last and completion follows every earlier write.
 				if (state.BytesRead == 0 && TransferComplete != null)
-					_sendEvent(TransferComplete,
-					           new AsyncFileTransferEventArgs
-					           {
-					           	BytesRead = state.BytesRead,
-					           	TotalTransferred = state.TotalTransferred,
-					           	State = _userState
-					           });
+					_sendEvent(TransferComplete, _createProgressArgs(state));
 				else if (BytesTransferred != null)
-					_sendEvent(BytesTransferred,
-					           new AsyncFileTransferEventArgs
-					           {
-					           	BytesRead = state.BytesRead,
-					           	TotalTransferred = state.TotalTransferred,
-					           	State = _userState
-					           });
-
-				// Each chunk gets a fresh buffer and state.
+					_sendEvent(BytesTransferred, _createProgressArgs(state));
+
+				// Each chunk gets a fresh buffer and state, derived from the chunk before it.
 				if (state.BytesRead != 0)
-				{
-					// TotalTransferred carries forward, so each state holds the running total
-					// including its own chunk.
-					var newState = new TransferState(state.InputStream, state.OutputStream)
-					{
-						Buffer = new byte[_bufferSize],
-						TotalTransferred = state.TotalTransferred
-					};
-
-					newState.InputStream.BeginRead(newState.Buffer, 0, _bufferSize, _readCallback, newState);
-				}
+					_beginRead(state.CreateNext());
 				else
 					_closeStreams(state);
 			}
@@ -215,7 +206,7 @@
 			_closeStreams(state);
 
 			if (errorHandler != null)
-				errorHandler(this, new AsyncFileTransferEventArgs { Exception = e, State = _userState});
+				errorHandler(this, new AsyncFileTransferEventArgs { Exception = e, State = state.UserState});
 			else
 				throw e;
 		}
@@ -243,22 +234,46 @@
 
 		/// <summary>
 		/// One instance per chunk, pairing a buffer with the byte count read into it and the
-		/// running total.
+		/// running total. It also carries what the caller chose for the transfer, which keeps
+		/// transfers running side by side on one provider apart.
 		/// </summary>
 		private class TransferState
 		{
-			public TransferState(Stream inputStream, Stream outputStream)
+			public TransferState(Stream inputStream, Stream outputStream, int bufferSize, object userState)
 			{
 				InputStream = inputStream;
 				OutputStream = outputStream;
+				UserState = userState;
+				Buffer = new byte[bufferSize];
 			}
 
 			public readonly Stream OutputStream;
 			public readonly Stream InputStream;
 
-			public byte[] Buffer{ get; set; }
+			/// <summary>
+			/// The object given to Transfer, handed back in every event of that transfer.
+			/// </summary>
+			public readonly object UserState;
+
+			/// <summary>
+			/// Its length is the buffer size of the transfer.
+			/// </summary>
+			public readonly byte[] Buffer;
+
 			public int BytesRead{ get; set; }
 			public long TotalTransferred{ get; set; }
+
+			/// <summary>
+			/// Creates the state for the following chunk of the same transfer. TotalTransferred
+			/// carries forward, so each state holds the running total including its own chunk.
+			/// </summary>
+			public TransferState CreateNext()
+			{
+				return new TransferState(InputStream, OutputStream, Buffer.Length, UserState)
+				{
+					TotalTransferred = TotalTransferred
+				};
+			}
 		}
 	}
 }
